In the property grid, the year offset of an amount column can only be typed in as a bare number, although nearly every column probably needs the current year or one close to it. Offer the usual offsets for selection, while still accepting any other whole number as today.

`Zeitraum` is a plain `int` with a category and a description, so the property grid treats it with the standard `Int32Converter`. That converter reports no standard values, so the user gets a plain text box and has to take the meaning of the sign from the description, which gives -1 as the previous year. `BisStichtag` right below already has its own converter, `JaNeinConverter`, so guiding input through a `TypeConverter` attribute is an established pattern here.

I add a small converter derived from `Int32Converter` and attach it to `Zeitraum`. It declares that standard values are supported and returns -3, -2, -1, 0 and 1. Changing the property to an enum would be the obvious alternative, but it would restrict the offset to fixed names and break callers, which pass `Zeitraum` on as an `int` and compare it with 0. A `UITypeEditor` like the one on `BetragArt` would need its own user interface for a short list of numbers. I include 1 because callers handle positive offsets too, with a planning period for the following years.

The list must stay a suggestion. `TypeConverter` treats standard values as non-exclusive unless `GetStandardValuesExclusive` is overridden, so I leave that method alone and say so in the comment. Today, typing -7 converts to -7 and reaches the setter; with the new converter the same happens, because parsing is inherited. For -1, today's converter offers nothing to choose, whereas the new one has -1 in its list, and choosing it sets `Zeitraum` to -1 and raises `PropertyChanged` if the value was different. Text such as "abc" is still rejected by the inherited conversion.

The property keeps its type, setter and description, so code that reads or sets it directly is unaffected. `Zeitraum` is virtual, and derived columns that override it probably pick up the converter as well, unless they specify their own. A test should get the converter through `TypeDescriptor`, check the five values and their order, check that `GetStandardValuesExclusive` returns false, and convert "-7" to -7.

@@ -57,7 +57,8 @@
         }
 
         [Category("Einstellungen"),
-          Description("Bestimmen Sie den Zeitraum für die Betragermittlung (-/+ Jahr, z.B.: -1 für Vorjahr)")]
+          Description("Bestimmen Sie den Zeitraum für die Betragermittlung (-/+ Jahr, z.B.: -1 für Vorjahr)"),
+          TypeConverter(typeof(ZeitraumConverter))]
         public virtual int Zeitraum
         {
             get { return this.zeitraum; }
@@ -113,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Offers the usual year offsets for Zeitraum as a selection list. The list is not
+        /// exclusive, so any other whole number can still be typed in.
+        /// </summary>
+        public class ZeitraumConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { -3, -2, -1, 0, 1 });
+            }
+        }
+
       
     }
 }
